Most properties of the quantity template entity only store a value and hand it back, yet each one is spelled out with its own private field and full accessor bodies. That repetition makes the class long and hard to scan, and the summary comments sit on the private fields rather than on the public properties they describe.

Reduce these plain properties to their essentials, with each existing summary, wording untouched, belonging to its public property. Names, types, default values and data member markings must stay the same. Properties with a starting value or extra setter logic keep their present form.

The properties I am looking at all follow one pattern. A private field such as `_templateId` is declared, then a public property `TemplateId` marked `[DataMember]` returns that field in its getter and assigns `value` to it in its setter. Nothing else happens in either accessor: no check, no rounding, no notification, no second field. The same shape repeats for `QuantityTemplateId`, `Start`, `End`, `IsMinMax`, `Mu`, the limits, the tolerances, `MeasureNumber`, `RangeAvg`, `NominalValue`, `FrequencySample`, the two range bounds and `FactorQuantityTemplateEntity`.

The cost is mostly in reading. Every one of these members names its field three times, once in the declaration and once in each accessor, and spends seven lines on saying "this is a readable and writable value". With so many decimals of the same type side by side, such as `_lowerLimit`, `_upperLimit`, `_lowerTollerance` and `_upperTollerance`, a getter that returns the neighbouring field by mistake would compile without complaint and be easy to miss in review. I check the present pairs and they all match, so there is no defect to repair, only a pattern that invites one.

There is a second awkwardness, in the comments. The summary blocks stand directly above the private fields, so as far as the language is concerned they document those fields. "Identificativo della quantizzazione" describes `_quantityTemplateId`, and the public `QuantityTemplateId` that callers use has no documentation attached. Once the field is gone, the same block stands directly above the attribute and the property, and so belongs to the member it was evidently written for.

The natural remedy is the auto-implemented property. `public Int32 TemplateId { get; set; }` asks the compiler for exactly the storage and accessors that are written by hand today. It needs no new import, no helper and no new type, and the attribute stays on the property where it already is. It is also an old language feature, so I do not expect it to raise the language version the project needs.

I consider keeping the fields and only moving the comments down to the properties. That would settle the documentation point but leave the repetition, which is the larger part of the problem. I also consider grouping the lower and upper values into a small pair type, since limits, tolerances and ranges all come in twos. That would change the public shape of the entity and the serialized members with it, which is far too much for a tidy-up.

The boundary I draw is whether the accessors do anything beyond storing and returning, and whether the field begins with a value of its own. `_unitMeasureFrequencySample`, right after `FrequencySample`, is initialised to `MeasureUnitFrequency.Workpieces`. A plain auto-property would silently drop that default, and the property initializer syntax that could preserve it needs a newer compiler than I can take for granted. Setting it in a constructor would add code to save code. So that member keeps its explicit field, as do `QuantityTypeEntity` and the `QuantityTemplateName` field its setter fills, and each visible exception carries a meaning: it has a starting value or is tied to extra setter logic.

Defaults deserve a closer look for the others. None of the fields I replace has an initializer, so a fresh object today reports 0 for `MeasureNumber`, 0 for `Mu`, false for `IsMinMax`, `DateTime.MinValue` for `Start` and null for `End`. Compiler-supplied storage begins with the same default of each type, so a fresh object reports the same values afterwards. `FactorQuantityTemplateEntity` likewise begins as null both ways.

Take a concrete control. A caller sets `NominalValue` to 25.40m, `LowerLimit` to 24.90m and `UpperLimit` to 25.90m. Under the present lines the setters copy those decimals into `_nominalValue`, `_lowerLimit` and `_upperLimit`, and the getters return 25.40, 24.90 and 25.90, trailing zero included, because a decimal carries its scale when it is copied. Under the new lines the values go into unnamed storage and come back as the same three decimals. Nothing checks that the lower limit is below the upper one today, and nothing checks it afterwards.

The nullable case works the same way. If `End` is set to 31 December 2012 and later to null to reopen the validity, the present getter returns the date first and null after. The new property keeps the type `DateTime?` and gives the same sequence. I keep the question mark deliberately, since losing it would be the one slip here that turns "no end" into a real date or a compile error at the caller.

Serialization is the area where a refactor of this sort could do damage, so I look at where the attribute sits. `[DataMember]` is on each of these properties and not on its field, which means the contract takes its member name from `TemplateId`, `Start` and so on. Those names, their types and the attributes remain as they are, with no explicit name or order given before or after. Messages and saved data should therefore keep the same members, and the serializer continues to go through the property accessors when reading and writing.

What does disappear is the set of private field names. Only code inside the class can use them directly, and each one I remove is used solely by its own property. Code that reached for `_mu` or `_rangeAvg` by reflection would stop finding it; that would be an unusual thing to do to an entity whose values are all public, so I consider it improbable, but a quick text search across the solution for these names is still worth doing.

The comments need care because I intend to keep their wording. The block ending above `_lowerLimit` speaks of control limits in the plural and will now document `LowerLimit` alone, while `UpperLimit` stays without a summary, just as its field has none today. The text above `_nominalValue` contains `<<Specifica>>`, which is not well-formed XML in a documentation comment. That is already so, and a documentation tool will probably keep skipping that one block. Rewriting the text is a separate matter and I leave it alone.

One small layout point comes up along the way. `_lowerTollerance` follows the closing brace of `UpperLimit` with no blank line between them. With one-line properties the attribute of the second would sit directly under the first and read as if they belonged together, so I put a blank line there, as between the other members. The spelling `Tollerance` stays, since it is part of the public name and of the serialized data.

For tests, the useful thing to pin down is the contract and not the mechanics of get and set. A round trip through `DataContractSerializer` with a distinct value in every numeric property, once with `End` set and once with it null, would show that no two members are crossed and none is lost. A second check on a fresh instance should assert the type defaults together with `MeasureUnitFrequency.Workpieces` for `UnitMeasureFrequencySample`. Both should pass before the change as well as after it, which is precisely what makes them a good guard for a refactor that promises the same behaviour.

@@ -22,139 +22,70 @@
         /// <summary>
         /// Riferimento al template xr a cui appartiene la quantizzazione
         /// </summary>
-        private Int32 _templateId;
         [DataMember]
-        public Int32 TemplateId
-        {
-            get { return _templateId; }
-            set { _templateId = value; }
-        }
+        public Int32 TemplateId { get; set; }
 
         /// <summary>
         /// Identificativo della quantizzazione
         /// </summary>
-        private Int32 _quantityTemplateId;
         [DataMember]
-        public Int32 QuantityTemplateId
-        {
-            get { return _quantityTemplateId; }
-            set { _quantityTemplateId = value; }
-        }
+        public Int32 QuantityTemplateId { get; set; }
 
         /// <summary>
         /// Inizio validità del template
         /// </summary>
-        private DateTime _start;
         [DataMember]
-        public DateTime Start
-        {
-            get { return _start; }
-            set { _start = value; }
-        }
+        public DateTime Start { get; set; }
 
         /// <summary>
         /// Fine validità della quantizzazione
         /// </summary>
-        private DateTime? _end;
         [DataMember]
-        public DateTime? End
-        {
-            get { return _end; }
-            set { _end = value; }
-        }
+        public DateTime? End { get; set; }
 
         /// <summary>
         /// Identifica se la quantizzazione è di min max 
         /// </summary>
-        private Boolean _isMinMax;
         [DataMember]
-        public Boolean IsMinMax
-        {
-            get { return _isMinMax; }
-            set { _isMinMax = value; }
-        }
+        public Boolean IsMinMax { get; set; }
 
-        private Decimal _mu;
         [DataMember]
-        public Decimal Mu
-        {
-            get { return _mu; }
-            set { _mu = value; }
-        }
+        public Decimal Mu { get; set; }
 
         /// <summary>
         /// Limiti di controllo associati al template di riferimento
         /// </summary>
-        private Decimal _lowerLimit;
         [DataMember]
-        public Decimal LowerLimit
-        {
-            get { return _lowerLimit; }
-            set { _lowerLimit = value; }
-        }
+        public Decimal LowerLimit { get; set; }
 
-        private Decimal _upperLimit;
         [DataMember]
-        public Decimal UpperLimit
-        {
-            get { return _upperLimit; }
-            set { _upperLimit = value; }
-        }
-        private Decimal _lowerTollerance;
+        public Decimal UpperLimit { get; set; }
+
         [DataMember]
-        public Decimal LowerTollerance
-        {
-            get { return _lowerTollerance; }
-            set { _lowerTollerance = value; }
-        }
+        public Decimal LowerTollerance { get; set; }
 
-        private Decimal _upperTollerance;
         [DataMember]
-        public Decimal UpperTollerance
-        {
-            get { return _upperTollerance; }
-            set { _upperTollerance = value; }
-        }
+        public Decimal UpperTollerance { get; set; }
 
-        private Int32 _measureNumber;
         [DataMember]
-        public Int32 MeasureNumber
-        {
-            get { return _measureNumber; }
-            set { _measureNumber = value; }
-        }
+        public Int32 MeasureNumber { get; set; }
 
         /// <summary>
         /// Valore dell'avg dei range
         /// </summary>
-        private Decimal _rangeAvg;
         [DataMember]
-        public Decimal RangeAvg
-        {
-            get { return _rangeAvg; }
-            set { _rangeAvg = value; }
-        }
+        public Decimal RangeAvg { get; set; }
 
         /// <summary>
         /// Valore di riferimento del controllo (è il valore messo dal cliente
         /// nel campitura <<Specifica>> e quindi non nessun limite associato
         /// Es : es : Spessore di isolamento (valore di riferimento 25.40 mm) 
         /// </summary>
-        private Decimal _nominalValue;
         [DataMember]
-        public Decimal NominalValue
-        {
-            get { return _nominalValue; }
-            set { _nominalValue = value; }
-        }
+        public Decimal NominalValue { get; set; }
 
-        private Int32 _frequencySample;
         [DataMember]
-        public Int32 FrequencySample
-        {
-            get { return _frequencySample; }
-            set { _frequencySample = value; }
-        }
+        public Int32 FrequencySample { get; set; }
 
         private MeasureUnitFrequency _unitMeasureFrequencySample = MeasureUnitFrequency.Workpieces;
         [DataMember]
@@ -164,21 +95,11 @@
             set { _unitMeasureFrequencySample = value; }
         }
 
-        private Decimal _rangeLower;
         [DataMember]
-        public Decimal RangeLower
-        {
-            get { return _rangeLower; }
-            set { _rangeLower = value; }
-        }
+        public Decimal RangeLower { get; set; }
 
-        private Decimal _rangeUpper;
         [DataMember]
-        public Decimal RangeUpper
-        {
-            get { return _rangeUpper; }
-            set { _rangeUpper = value; }
-        }
+        public Decimal RangeUpper { get; set; }
 
         /// <summary>
         /// Tipo di quantizzazione
@@ -204,13 +125,8 @@
         /// <summary>
         /// Fattore di moltiplicazione produttività sia nel caso di min/max sia nel caso di normale
         /// </summary>
-        private FactorQuantityTemplate _factorQuantityTemplate;
         [DataMember]
-        public FactorQuantityTemplate FactorQuantityTemplateEntity
-        {
-            get { return _factorQuantityTemplate; }
-            set { _factorQuantityTemplate = value; }
-        }
+        public FactorQuantityTemplate FactorQuantityTemplateEntity { get; set; }
     }
 
 
